The validation entries among the axis storage keys are described as pairs of a state key and a result key, but the pairs follow several naming styles. Code that holds one key of a pair therefore cannot work out the other, and has to know each pair by heart. The description is also too broad, because group drive has only a state key here and the combination pulse frequency only a result key. Callers should be able to get from either key to its partner and be told plainly when there is none. All existing constants and stored key values must stay unchanged.

The class holds string constants for stored axis results, and its header says that validation entries come in pairs of a state key and a result key. It also admits that the pairs use different key styles: some end in "_VS" or "_VR", some in "_ValidationState" or "_ValidationResult", and some start with "ValidationState_". So the pairing exists only in the reader's head. Nothing in the class states, in a form that code can use, which result key belongs to which state key.

The cause is the mix of styles. With one style, a caller could swap one word and be done. Here a swap has to know whether the word stands in front or at the end, and whether it is spelled out or shortened to two letters. Any code that walks over validation entries generically probably has to carry its own list of pairs, and such a list can drift away from the constants.

Renaming the keys into one style would be the obvious cure, but I rule it out. These are names of stored values, so saved data may well rest on them, and the constants are public, so other files may use their names. Every constant therefore keeps both its name and its value, and what I add sits beside them.

Deriving the partner by string replacement is the other tempting route. It needs one rule for each style, and it would happily invent keys that do not exist. For "ValidationState_GroupDrive" a replacement would yield "ValidationResult_GroupDrive", a key this class does not define. An explicit table avoids that, because it can only return a partner that someone has deliberately written down. I build it from the constants themselves, so no key text is typed a second time.

The table has four rows: the short-suffix converter combination, the converter configuration combination, the calculated DC link voltage and the control modes. It is private and typed as state and result tuples, so a row reads in one fixed order even where the constants are declared result first, as the control-mode pair is. Two public methods read it, one in each direction. Sharing one table means the two directions cannot disagree, which two separate switch blocks could. With four rows a plain loop is enough, and a dictionary for each direction would bring more setup than benefit.

Take the control modes as an example. Today someone holding "ValidationState_SelectedControlMode" gets no help from the class and must already know the constant ControlModesValidationResult. With the lookup, passing that state key returns true and hands back "ValidationResult_SelectedControlMode", and passing the result key to the opposite method returns true with the state key. Passing "ValidationState_GroupDrive" to the first method returns false, and so does passing "CombiPulseFrequencyValidationResult" to the second.

Those last two cases matter because they contradict the header as it stands. Both entries are validation entries and neither has a partner in this class, so "come in pairs" is not quite true. I correct the header and put a remark at each of the two constants, so that a maintainer does not take the missing row for an oversight. I do not invent partner constants for them, since nothing here suggests that such values are ever stored.

An unknown key is an ordinary answer and not a fault, so the methods return a bool and do not throw. The out value is an empty string on failure, and the comment tells callers to go by the return value. The comparison is the ordinary ordinal, case-sensitive one, which suits exact storage keys. A null key simply matches no row and gives false. A result key handed to the state-to-result method also gives false, because each method looks only at its own side of the table.

A test should pin down all four pairs in both directions, ideally by going from state to result and back and landing on the same key. It should also cover the two lone keys and an arbitrary key that is no validation key at all, each giving false. The remaining risk is a future pair that is added as constants but forgotten in the table. The comment on the table asks for that row, and a test that looks for further state and result constants could guard it later. If some code enumerates the constants of this class by reflection, it probably asks for public fields, so the private table should not appear there, but that is worth a check.

@@ -1,7 +1,9 @@
 /*
  * String constants for stored axis results: validation states and results, calculated DC link
  * values, group-drive limits and warnings, and pulse-frequency data for a combination. Validation
- * entries come in pairs of a state key and a result key, but the pairs use different key styles.
+ * entries mostly come in pairs of a state key and a result key, and ValidationKeyPairs lists these
+ * pairs. Group drive has only a state key here, and the combination pulse frequency has only a
+ * result key. The validation keys use different styles.
  * Some end in "_VS" or "_VR", some end in "_ValidationState" or "_ValidationResult", and some
  * start with "ValidationState_". Two keys have the same values as constants in
  * AxisGraphPropertyNames.
@@ -41,6 +43,9 @@
     public const string CalculatedMinTempUnderVoltage = "MinTempUnderVoltage";
     public const string CalculateMinDcLinkUnderVoltage = "CalculateMinDcLinkUnderVoltage";
 
+    /// <summary>
+    /// This state key has no matching result key in this class, so it is not in ValidationKeyPairs.
+    /// </summary>
     public const string ValidationState_GroupDrive = "ValidationState_GroupDrive";
 
     /// <summary>
@@ -65,13 +70,26 @@
     public const string ControlModesValidationState = "ValidationState_SelectedControlMode";
 
     /// <summary>
+    /// The partner of a key cannot be derived from its text, because the key styles differ. Each
+    /// new pair of validation constants needs a row here.
+    /// </summary>
+    private static readonly (string StateKey, string ResultKey)[] ValidationKeyPairs =
+    {
+        (MotorFreqConvCombiValidationState, MotorFreqConvCombiValidationResult),
+        (MotorFreqConvConfigCombinationsValidationState, MotorFreqConvConfigCombinationsValidationResult),
+        (ValidationState_CalculatedDcLinkVoltage, ValidationResult_CalculatedDcLinkVoltage),
+        (ControlModesValidationState, ControlModesValidationResult),
+    };
+
+    /// <summary>
     /// The key is "GearboxIsDifferent", which differs from the constant name.
     /// </summary>
     public const string MainSubGearboxesIsDifferent = "GearboxIsDifferent";
 
     /// <summary>
     /// These Combi keys carry a "Combi" prefix, so they differ from the per-module pulse-frequency
-    /// keys such as MotorModuleStoragePropertyNames.ActualPulseFrequency.
+    /// keys such as MotorModuleStoragePropertyNames.ActualPulseFrequency. The validation result key
+    /// has no matching state key in this class, so it is not in ValidationKeyPairs.
     /// </summary>
     public const string CombiActualPulseFrequency = "CombiActualPulseFrequency";
     public const string CombiAdjustedRatedPower = "CombiAdjustedRatedPower";
@@ -79,4 +97,41 @@
     public const string CombiPulseFrequencyValidationResult = "CombiPulseFrequencyValidationResult";
     public const string CombiMinPulseFrequency = "CombiMinPulseFrequency";
     public const string CombiMaxPulseFrequency = "CombiMaxPulseFrequency";
+
+    /// <summary>
+    /// Finds the result key that belongs to a validation state key. Returns false for a key that is
+    /// not the state key of a pair; the out value then has no meaning.
+    /// </summary>
+    public static bool TryGetValidationResultKey(string validationStateKey, out string validationResultKey)
+    {
+        foreach (var pair in ValidationKeyPairs)
+        {
+            if (pair.StateKey == validationStateKey)
+            {
+                validationResultKey = pair.ResultKey;
+                return true;
+            }
+        }
+
+        validationResultKey = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// The opposite direction of TryGetValidationResultKey, with the same meaning of false.
+    /// </summary>
+    public static bool TryGetValidationStateKey(string validationResultKey, out string validationStateKey)
+    {
+        foreach (var pair in ValidationKeyPairs)
+        {
+            if (pair.ResultKey == validationResultKey)
+            {
+                validationStateKey = pair.StateKey;
+                return true;
+            }
+        }
+
+        validationStateKey = string.Empty;
+        return false;
+    }
 }
